When AutoStart is on, loading the options always switches LoopTest on as well. A station that should begin by itself but test only once therefore has to have LoopTest turned off by hand after every launch, because LoopTest is not saved. Let the operator choose, as a saved option of its own, whether an automatic start also turns on loop testing. Existing installations that never touch the choice must keep looping as they do now. Like AutoStart, the choice counts when the options are loaded, and listeners are told when it changes.

Init ends with a short block for automatic starts. If `_autoStart` is true, it sets `_loopTest` to true and returns. There is no second condition, so the two ideas are welded together: starting without an operator always means testing in a loop. The comment in that block says LoopTest isn't persisted, and that changing AutoStart later doesn't touch it.

That leaves no lasting way to ask for an automatic start with a single test. Someone can set LoopTest to false once the program is up, but the value lives only in memory, and the next load with AutoStart on sets it to true again. A station that is meant to power up, test once and wait has to be corrected on each launch. If testing begins soon after loading, which is probable for an automatic start, that correction may also come too late.

I want a separate saved boolean, `AutoStartLoopTest`, read in Init next to AutoStart and required together with it before `_loopTest` is set. Its name says when it applies, and it leaves the meaning of both existing properties alone: AutoStart still means start by itself, and LoopTest still means loop testing is on for this session.

The obvious alternative is to save LoopTest itself. I decide against that because it would change what LoopTest is for everybody: an operator who loops for an hour while AutoStart is off would find looping still on the next morning. Dropping the assignment from the auto start block is worse, since stations that rely on looping after an automatic start would quietly stop after one test. A separate choice avoids both problems.

The default has to be true. Installations already in use have no stored value under the new name, and the second argument to `GetConfig` is the default, as in the neighbouring reads. With true there, a configuration that has never heard of the option goes on behaving as before. I also expect an unreadable stored value to fall back to that default, which would be the safe direction, but that depends on `GetConfig` and should be checked there.

Two examples show the difference. Take a fresh process with AutoStart stored as true and the new option stored as false. The present condition looks only at `_autoStart`, so `_loopTest` becomes true; under the new condition, true and false give false, the assignment is skipped, and `_loopTest` keeps its initial false. Now take AutoStart true with nothing stored for the new option. The present lines give a LoopTest of true, and the new ones do too, because the default makes both halves of the condition true. With AutoStart false, neither version enters the block, whatever the new option says.

One edge case deserves a deliberate decision. Init may run more than once in a process; RemoteStart, for one, calls it on the shared instance. The block only ever turns looping on, and I keep it that way. If LoopTest is already true and the options are loaded again with the new option off, LoopTest stays true, so a reload doesn't end a loop that an operator has chosen. The comment in the block should say that nothing is cleared, since the name of the option could suggest otherwise.

The property follows the usual shape for a saved option here: compare with the field, store, write through `SetConfig`, then raise the notification. Setting it doesn't change LoopTest on the spot. The choice is about what happens at load, and reaching into a running session from an options page would be a surprise. Writing only on a real difference also means that saving an untouched form causes neither a database write nor an event. FrmOption looks up properties of this class by name through reflection, so a public property with a getter and a setter should suit it, though whether it needs an entry of its own for the new check box still has to be checked.

Several comments need care along with the code. The summary on LoopTest says Init sets it to true when AutoStart is on, which will no longer be the full condition. The comment inside the auto start block has the same problem. AutoStart has no summary at all, and it is the place where a reader will look for the connection, so I give it one that points to the new option and says that looping is decided at load.

A test should pin the combinations at load, each starting from a fresh instance: AutoStart on with the option missing gives LoopTest true, AutoStart on with the option false gives false, and AutoStart off gives false for either value of the option. It should also set the new property to false, load again and read false back, which proves that reading and writing use the same key. Last, it should check that a changed value raises PropertyChanged once under the property's own name, that assigning the same value again raises nothing, and that LoopTest doesn't move in either case.

@@ -84,6 +84,10 @@
 		private bool _alarmFlicker;
 		private string _SNFromRobot;
 		private bool _autoStart;
+		/// <summary>
+		/// Decides whether a true _autoStart also switches _loopTest on in Init.
+		/// </summary>
+		private bool _autoStartLoopTest;
 		private bool _loopTest;
 		private bool _simplifiedCSV;
 		private bool _socketServer;
@@ -248,6 +252,9 @@
 			_alarmFlicker = (bool)GetConfig("AlarmFlicker", true);
 			_socketServer = (bool)GetConfig("SocketServer", false);
 			_autoStart = (bool)GetConfig("AutoStart", false);
+			// True by default, so a configuration without this key keeps looping after an
+			// automatic start.
+			_autoStartLoopTest = (bool)GetConfig("AutoStartLoopTest", true);
 			_silentMes = (bool)GetConfig("SilentMes", false);
 			_nameKey = (string)GetConfig("NameKey", "SN1");
 			_logPath = (string)GetConfig("LogPath", "./");
@@ -282,10 +289,11 @@
 				_fontMap.Add(page, new List<FontInfo>());
 			}
 			//add for auto start
-			if(_autoStart)
-			{
-				// LoopTest isn't persisted; a true AutoStart at load switches it on, but changing
-				// AutoStart later doesn't touch it.
+			if(_autoStart && _autoStartLoopTest)
+			{
+				// LoopTest isn't persisted; AutoStart and AutoStartLoopTest both true at load
+				// switch it on, but changing either of them later doesn't touch it. When one of
+				// them is false, LoopTest is left as it is and not cleared.
 				_loopTest = true;
 			}
 			return true;
@@ -1339,6 +1347,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether loop testing is switched on along with it is decided by AutoStartLoopTest when
+		/// Init loads the options; setting this property doesn't change LoopTest.
+		/// </summary>
 		public bool AutoStart
 		{
 			get
@@ -1358,7 +1370,8 @@
 		}
 		
 		/// <summary>
-		/// In memory only; Init sets it to true when AutoStart is on.
+		/// In memory only; Init sets it to true when AutoStart and AutoStartLoopTest are both on,
+		/// and otherwise leaves it alone.
 		/// </summary>
 		public bool LoopTest
 		{
@@ -1373,6 +1386,29 @@
 				{
 					_loopTest = value;
 					NotifyPropertyChanged(() => LoopTest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the default, an automatic start also turns LoopTest on; when false, AutoStart
+		/// leaves LoopTest alone. It takes effect the next time Init runs, so setting it doesn't
+		/// change LoopTest in the running session.
+		/// </summary>
+		public bool AutoStartLoopTest
+		{
+			get
+			{
+				return _autoStartLoopTest;
+			}
+
+			set
+			{
+				if (_autoStartLoopTest != value)
+				{
+					_autoStartLoopTest = value;
+					SetConfig("AutoStartLoopTest", _autoStartLoopTest);
+					NotifyPropertyChanged(() => AutoStartLoopTest);
 				}
 			}
 		}
